The rule for sizing the two pieces of a split brick is written out six times: for the first piece's bounds, for the remainder and for the applied split, once per direction. Each copy repeats the same border check and picks its own offset. A correction made in one copy and missed in another would leave the size we measure different from the size we apply, or make the two directions disagree. State the rule in one place that serves both directions. Every split must give exactly the sizes and positions it gives today, and callers must not need to change.

The two layout strategies each carry three methods that turn a split position into piece sizes. GetSplitBounds gives the rectangle of the first piece, GetRemainderSize gives the length of what is left, and ApplySplit writes both rectangles onto the bricks. All three encode one rule. The first piece is sp.Position long, the second is the rest, and if the borders are split each piece grows by the offset on the side where it is newly cut.

That rule appears three times in HorizontalLayout and three more in VerticalLayout. Each copy tests the border mode against BordersSplitMode.NoSplit and then picks an offset. The first piece takes the right or bottom offset and the second takes the left or top one. That crossing is correct but easy to get backwards, because the first piece receives the far offset and the second the near one. Six chances to get it wrong is too many for a rule that has no reason to differ.

The copies agree today, so this is not a wrong result I am mending. The vertical comment on ApplySplit even says it uses the same sizing as GetSplitBounds and GetRemainderSize, but only the comment holds them together. If someone adjusts how split borders count in the measuring methods and misses ApplySplit, a brick is measured at one size and laid out at another. If someone adjusts only one class, the two directions drift apart. Neither mistake would fail to compile.

I want the sizing to live in one type that both strategies derive from. An abstract SplitSizingLayout between BrickLayoutStrategy and the two concrete classes fits, because the rule can be phrased wholly in the strategy's own vocabulary: GetBordersSplitMode, GetFarOffset, GetNearOffset, GetSize and GetNearEdge. The rule then reads as the comments describe it, with no mention of left, right, top or bottom.

That relies on those accessors answering, for each axis, with the same members the present copies read directly: the horizontal or vertical border mode, the right or bottom offset for far, the left or top offset for near, and the render fragment's extent and origin for size and near edge. Their names and their role in the strategy say so, but I should check each pair before trusting it, since the whole equivalence rests on it.

I considered putting the shared code straight into BrickLayoutStrategy. That type serves as the contract for the splitting code, and changing it reaches further than this job needs. A static helper taking a mode, an offset and a position would also work, but each of the six places would still have to choose the offset, and that choice is the very thing I want made once.

The sizing splits into two small methods. GetFirstPieceSize returns sp.Position, plus the far offset when borders are split. GetSecondPieceSize takes the full length as an argument and returns that length less sp.Position, plus the near offset when borders are split. The subtraction still happens before the offset is added, as in the present lines, so floating-point results do not shift by a rounding step.

The length is an argument for a reason. GetRemainderSize works from brick.Width or brick.Height, while ApplySplit works from the bounds of origBrick.RenderFragment. Those two may well be equal most of the time, but nothing in these lines promises it, and quietly switching one to the other could change a layout. So GetRemainderSize stays in each concrete class as a single line that passes the brick's own width or height, and ApplySplit passes GetSize. The same care applies to GetSplitBounds, which keeps starting from brick.Bounds and not from the fragment.

What remains truly axis-specific is placing a position and a length into a rectangle. One abstract method, ReplaceExtent, covers that: horizontally it replaces X and the width and carries over Y and the height, and vertically it does the reverse. GetSplitBounds passes 0 as the position, which matches the present r.X = 0 and r.Y = 0. ApplySplit passes the original near edge for both pieces, so both still start where the original fragment started.

Order matters in ApplySplit. Assigning Bounds on origBrick could affect what its fragment reports afterwards, which is why the current code copies the fragment's rectangle into r first. The shared version keeps that copy and also computes the start and both sizes before it touches either brick. No value is read from a brick that has already been resized.

Take a horizontal brick with a width of 100, a split position of 60, a left offset of 2 and a right offset of 3. With split borders, the present ApplySplit gives newBrick 60 + 3 = 63 and origBrick (100 - 60) + 2 = 42. The shared version computes 63 through GetFirstPieceSize and 42 through GetSecondPieceSize, and GetSplitBounds and GetRemainderSize draw on the same two methods. With NoSplit the pieces are 60 and 40 both before and after.

Vertically, a height of 200, a position of 150, a top offset of 4 and a bottom offset of 5 give 155 and 54 with split borders, and 150 and 50 without. One small difference in mechanics is that GetSplitBounds now builds the rectangle with its final length, where today it assigns sp.Position first and then adds the offset. For any sensible position the outcome is identical.

Callers should notice nothing. The program holds one shared instance of each strategy, declared as HorizontalLayout and VerticalLayout and created without arguments. Both names and their parameterless construction stay, and both classes are still BrickLayoutStrategy instances one level further down. The three methods keep their public signatures wherever they are implemented. The comment at the head of the file says that both classes do the sizing, so it has to name the shared base instead.

A test should pin the numbers above for both directions, with split and unsplit borders, and use different near and far offsets so that a swapped pair shows up. It should check that GetSplitBounds starts at 0 on the split axis while both pieces from ApplySplit keep the original X and Y. A brick whose own width differs from its fragment's width, if one can be built, would show that GetRemainderSize follows the former and ApplySplit the latter. Finally, the length of newBrick after ApplySplit should equal the length GetSplitBounds reported before it, because that agreement is the point of the work.

@@ -2,8 +2,8 @@
  * Supplies the axis-specific halves of brick splitting behind BrickLayoutStrategy, so shared
  * splitting code can run once per direction. HorizontalLayout maps every size, position, edge
  * flag, split call and field setting onto widths and X; VerticalLayout maps them onto heights and
- * Y. Both size the two pieces of a split the same way: the first piece is the split position long
- * and the second takes the rest. When the brick's borders are split, each piece is widened by the
+ * Y. Their base, SplitSizingLayout, sizes the two pieces of a split: the first is the split position
+ * long and the second takes the rest. When the brick's borders are split, each piece is widened by the
  * offset on its newly cut side. SplitContext travels with a split and records which render objects
  * asked to be kept together and which of those requests are now ignored.
  */
@@ -15,10 +15,68 @@
 using TalleRen.Rendering;
 
 /// <summary>
+/// Sizes the two pieces of a split for both directions. With split borders the first piece gets
+/// the far offset on top of sp.Position, and the second gets the near offset on top of the rest.
+/// </summary>
+internal abstract class SplitSizingLayout : BrickLayoutStrategy
+{
+	/// <summary>
+	/// Returns source with its position and size along the split axis replaced.
+	/// </summary>
+	protected abstract Rect ReplaceExtent(Rect source, double position, double size);
+
+	/// <summary>
+	/// A position of 60 with a far offset of 3 gives 63 with split borders, or 60 without.
+	/// </summary>
+	private double GetFirstPieceSize(BrickBase brick, SplitPositionBase sp)
+	{
+		if (GetBordersSplitMode(brick) != BordersSplitMode.NoSplit)
+			return sp.Position + GetFarOffset(brick);
+		else
+			return sp.Position;
+	}
+
+	/// <summary>
+	/// The caller passes the full size, since the brick's own size and that of its render fragment
+	/// are read separately.
+	/// </summary>
+	protected double GetSecondPieceSize(BrickBase brick, double size, SplitPositionBase sp)
+	{
+		if (GetBordersSplitMode(brick) != BordersSplitMode.NoSplit)
+			return size - sp.Position + GetNearOffset(brick);
+		else
+			return size - sp.Position;
+	}
+
+	/// <summary>
+	/// The first piece starts at 0 on the split axis.
+	/// </summary>
+	public override Rect GetSplitBounds(BrickBase brick, SplitPositionBase sp)
+	{
+		return ReplaceExtent(brick.Bounds, 0, GetFirstPieceSize(brick, sp));
+	}
+
+	/// <summary>
+	/// Everything is read from the original brick before either Bounds is reassigned, so both
+	/// pieces keep its X and Y.
+	/// </summary>
+	public override void ApplySplit(BrickBase origBrick, BrickBase newBrick, SplitPositionBase sp)
+	{
+		Rect r = origBrick.RenderFragment.Bounds;
+		double start = GetNearEdge(origBrick);
+		double firstSize = GetFirstPieceSize(origBrick, sp);
+		double secondSize = GetSecondPieceSize(origBrick, GetSize(origBrick), sp);
+
+		newBrick.Bounds = ReplaceExtent(r, start, firstSize);
+		origBrick.Bounds = ReplaceExtent(r, start, secondSize);
+	}
+}
+
+/// <summary>
 /// Horizontal split strategy: size is width, position is X, the near and far sides are left and
 /// right, and the first and last pieces are the left and right edges.
 /// </summary>
-internal class HorizontalLayout : BrickLayoutStrategy
+internal class HorizontalLayout : SplitSizingLayout
 {
 	public override void ApplyTextBrickFlag(TextBrick textBrick, bool value)
 	{
@@ -104,20 +162,9 @@
 		brick.Width = value;
 	}
 
-	/// <summary>
-	/// The first piece starts at X 0 and is sp.Position wide. With split borders the right offset
-	/// is added, so a position of 60 with a right offset of 3 gives a width of 63.
-	/// </summary>
-	public override Rect GetSplitBounds(BrickBase brick, SplitPositionBase sp)
-	{
-		Rect r = brick.Bounds;
-		r.X = 0;
-		r.Width = sp.Position;
-
-		if (brick.RenderObject.BordersSplitHorzMode != BordersSplitMode.NoSplit)
-			r.Width += brick.RightOffset;
-
-		return r;
+	protected override Rect ReplaceExtent(Rect source, double position, double size)
+	{
+		return new Rect(position, source.Y, size, source.Height);
 	}
 
 	/// <summary>
@@ -126,10 +173,7 @@
 	/// </summary>
 	public override double GetRemainderSize(BrickBase brick, SplitPositionBase sp)
 	{
-		if (brick.RenderObject.BordersSplitHorzMode != BordersSplitMode.NoSplit)
-			return brick.Width - sp.Position + brick.LeftOffset;
-		else
-			return brick.Width - sp.Position;
+		return GetSecondPieceSize(brick, brick.Width, sp);
 	}
 
 	/// <summary>
@@ -148,26 +192,6 @@
 		return brick.HSplit(sp);
 	}
 
-	/// <summary>
-	/// r is read from the original fragment before either Bounds is reassigned, so both pieces keep
-	/// its X and Y. With a width of 100, a position of 60 and offsets of 2 and 3, newBrick gets 63
-	/// and origBrick 42 when borders are split, or 60 and 40 otherwise.
-	/// </summary>
-	public override void ApplySplit(BrickBase origBrick, BrickBase newBrick, SplitPositionBase sp)
-	{
-		Rect r = origBrick.RenderFragment.Bounds;
-		if (origBrick.RenderObject.BordersSplitHorzMode != BordersSplitMode.NoSplit)
-		{
-			newBrick.Bounds = new Rect(r.X, r.Y, sp.Position + origBrick.RightOffset, r.Height);
-			origBrick.Bounds = new Rect(r.X, r.Y, (r.Width - sp.Position) + origBrick.LeftOffset, r.Height);
-		}
-		else
-		{
-			newBrick.Bounds = new Rect(r.X, r.Y, sp.Position, r.Height);
-			origBrick.Bounds = new Rect(r.X, r.Y, r.Width - sp.Position, r.Height);
-		}
-	}
-
 	public override SplitPositionBase ComputeSplitPosition(BrickBase brick, RequestedSplitPosition rsp, SplitContext splitContext)
 	{
 		return brick.HFindSplitPosition(rsp, splitContext);
@@ -219,7 +243,7 @@
 /// <summary>
 /// Vertical split strategy, mirroring HorizontalLayout with heights, Y and top and bottom offsets.
 /// </summary>
-internal class VerticalLayout : BrickLayoutStrategy
+internal class VerticalLayout : SplitSizingLayout
 {
 	public override void ApplyTextBrickFlag(TextBrick textBrick, bool value)
 	{
@@ -301,20 +325,9 @@
 		brick.Height = value;
 	}
 
-	/// <summary>
-	/// The first piece starts at Y 0 and is sp.Position high, plus the bottom offset when borders
-	/// are split: a position of 150 with a bottom offset of 5 gives 155.
-	/// </summary>
-	public override Rect GetSplitBounds(BrickBase brick, SplitPositionBase sp)
-	{
-		Rect r = brick.Bounds;
-		r.Y = 0;
-		r.Height = sp.Position;
-
-		if (brick.RenderObject.BordersSplitVertMode != BordersSplitMode.NoSplit)
-			r.Height += brick.BottomOffset;
-
-		return r;
+	protected override Rect ReplaceExtent(Rect source, double position, double size)
+	{
+		return new Rect(source.X, position, source.Width, size);
 	}
 
 	/// <summary>
@@ -323,10 +336,7 @@
 	/// </summary>
 	public override double GetRemainderSize(BrickBase brick, SplitPositionBase sp)
 	{
-		if (brick.RenderObject.BordersSplitVertMode != BordersSplitMode.NoSplit)
-			return brick.Height - sp.Position + brick.TopOffset;
-		else
-			return brick.Height - sp.Position;
+		return GetSecondPieceSize(brick, brick.Height, sp);
 	}
 
 	public override bool CanMergeWith(BrickBase brick1, BrickBase brick2)
@@ -339,26 +349,6 @@
 	public override BrickBase SplitBrickAt(BrickBase brick, SplitPositionBase sp)
 	{
 		return brick.VSplit(sp);
-	}
-
-	/// <summary>
-	/// Same sizing as GetSplitBounds and GetRemainderSize: with a height of 200, a position of 150
-	/// and offsets of 4 and 5, newBrick gets 155 and origBrick 54. Both pieces keep the original X
-	/// and Y.
-	/// </summary>
-	public override void ApplySplit(BrickBase origBrick, BrickBase newBrick, SplitPositionBase sp)
-	{
-		Rect r = origBrick.RenderFragment.Bounds;
-		if (origBrick.RenderObject.BordersSplitVertMode != BordersSplitMode.NoSplit)
-		{
-			newBrick.Bounds = new Rect(r.X, r.Y, r.Width, sp.Position + origBrick.BottomOffset);
-			origBrick.Bounds = new Rect(r.X, r.Y, r.Width, (r.Height - sp.Position) + origBrick.TopOffset);
-		}
-		else
-		{
-			newBrick.Bounds = new Rect(r.X, r.Y, r.Width, sp.Position);
-			origBrick.Bounds = new Rect(r.X, r.Y, r.Width, r.Height - sp.Position);
-		}
 	}
 
 
